The 902BC LG family can only be read one product at a time, each through its own getter with its own concrete type and its own null check. Code that wants to work across the family has to repeat that list of calls and will silently miss a product that is added later.

Let callers ask for all available products of the family in one call, as a type they choose, in a fixed order with the base profile first and missing products left out. It should work from the family factory and from the agent, where an unregistered family gives an empty result. Existing getters keep their behaviour.

The class offers typed access to single products. GetBW_902LG asks the factory for one id and casts the answer with "as", and Get_902BCLG does the same with the plain 902BC LG id. Both give null when the product is absent or has another type, and the comment in GetBW_902LG already tells callers to check for that. This suits a caller who knows exactly which profile is needed. It does not suit one who wants to list the family, offer a choice, or apply something to every member.

The cause is that membership of the family is not stated anywhere as data in the lines I am working on. It is only implied by which ids the getters use, and the naming does not help: the base profile uses _902BC_LG, without the family prefix the derived ids carry. Someone assembling the list by hand from the prefixed names would easily leave the base out. So the first thing I want is one ordered array of the member ids inside this class, with a comment saying that a new member belongs there too.

On top of that I add a generic method on the factory, GetFamilyProfiles, which walks the ids, casts each answer to the requested type and collects whatever is not null. I make it generic because the getters return concrete classes and these lines do not tell me which shared base type they have. Naming a guessed base class would risk code that does not build. With a type parameter constrained to class, the caller picks the shared type it already works with, and object is always valid if it simply wants everything.

I considered calling the typed getters in turn instead of keeping an id array. That would avoid writing the ids a second time, but each product would pass through two casts, first to its concrete class and then to the requested type. A profile registered under a family id with an unexpected class would disappear even though it fits what the caller asked for. Going straight from GetDerivedProduct to the requested type avoids that. The price is that the array has to be kept in step with the getters, which is why the comment on it is explicit.

The result is a filled list and not a lazy sequence. A caller may want the count, or may go through the products twice, and a deferred iterator would query the factory again each time. Five lookups are a small, bounded amount of work. Order follows the array: the base profile, then BW_902LG, 902LG, BW_922LG and ECO_901LG. A fixed order matters if the list ends up in front of a user.

Take a factory where the BW_902LG product is missing and the other four exist. Today GetBW_902LG returns null, and a caller building a list must notice that and skip it. With the new method and object as the type, the result has four entries, starting with the base profile, and no null among them. If the caller asks for _902BCLG instead, the base profile is returned, and a derived product joins it only if its class inherits from _902BCLG, which is still to be checked.

The agent needs the same entry point, since Get_902BCLGFamilyFactory returns null when the family was never registered or another factory type holds the id. Today that null has to be tested before any product is requested. Get_902BCLGFamilyProfiles makes the test itself and returns an empty list, so a loop over the result just does nothing. For an agent without this family the factory getter still gives null, while the new call gives a list with Count 0. Anyone who must tell "not registered" from "registered but empty" can still use the factory getter. I put the family name in the agent method because an agent probably serves many families, and a plain name would say too little there.

Nothing existing changes its result. The return statements in GetBW_902LG, Get_902BCLG and Get_902BCLGFamilyFactory stay as they are, and so do their signatures. The only other additions are the import for the generic collections and a short remark in GetBW_902LG pointing to the family-wide call, because that is where a reader learns about the null and may wonder how the list treats it.

Tests should pin down that a complete factory yields five entries in the stated order when asked for object, and that a missing product shortens the list without leaving a null. They should also check that a narrower type filters the result, and that an agent with no such family returns an empty list and not null. A comparison of the base entry with what Get_902BCLG returns would guard the one id that breaks the naming pattern.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Agents;
 
@@ -9,6 +10,17 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class _902BCLGFamilyFactoryExtension
     {
+        // Every product of the family, base profile first. The order is the order in which
+        // GetFamilyProfiles returns them; a new family member has to be added here as well.
+        private static readonly ProductProfileIds[] FamilyMemberIds =
+        {
+            ProductProfileIds._902BC_LG,
+            ProductProfileIds._902BC_LG_FAMILY_BW_902LG,
+            ProductProfileIds._902BC_LG_FAMILY_902LG,
+            ProductProfileIds._902BC_LG_FAMILY_BW_922LG,
+            ProductProfileIds._902BC_LG_FAMILY_ECO_901LG
+        };
+
         /// <summary>
         /// Get _902 BC LG Family
         /// </summary>
@@ -17,7 +29,8 @@
         public static BW_902LG GetBW_902LG(this _902BCLGFamilyFactory factory)
         {
             // The "as" cast yields null when the derived product for this id is missing or is not
-            // a BW_902LG, so callers must check for null.
+            // a BW_902LG, so callers must check for null. GetFamilyProfiles leaves missing
+            // products out instead.
             return factory.GetDerivedProduct(ProductProfileIds._902BC_LG_FAMILY_BW_902LG) as BW_902LG;
         }
 
@@ -65,6 +78,28 @@
         }
 
         /// <summary>
+        /// Get all available products of the _902 BC LG Family, base profile first
+        /// </summary>
+        /// <typeparam name="T">type the products are returned as</typeparam>
+        /// <param name="factory">factory</param>
+        /// <returns>The products that exist and are of type T; never contains null</returns>
+        public static IList<T> GetFamilyProfiles<T>(this _902BCLGFamilyFactory factory) where T : class
+        {
+            List<T> profiles = new List<T>();
+            foreach (ProductProfileIds id in FamilyMemberIds)
+            {
+                // Cast straight to T, so a product only has to fit the type the caller asked for.
+                T profile = factory.GetDerivedProduct(id) as T;
+                if (profile != null)
+                {
+                    profiles.Add(profile);
+                }
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
         /// Register _902 BC LG Family Factory
         /// </summary>
         public static void Register_902BCLGFamilyFactory(this ColorProductProfileAgent agent)
@@ -83,5 +118,22 @@
             // id.
             return agent.GetProfileFactory((int)ProductProfileIds._902BC_LG_FAMILY) as _902BCLGFamilyFactory;
         }
+
+        /// <summary>
+        /// Get all available products of the _902 BC LG Family from the agent
+        /// </summary>
+        /// <typeparam name="T">type the products are returned as</typeparam>
+        /// <param name="agent">agent</param>
+        /// <returns>The products of type T; empty if the family is not registered</returns>
+        public static IList<T> Get_902BCLGFamilyProfiles<T>(this ICPPFactoryAgent agent) where T : class
+        {
+            _902BCLGFamilyFactory factory = agent.Get_902BCLGFamilyFactory();
+            if (factory == null)
+            {
+                return new List<T>();
+            }
+
+            return factory.GetFamilyProfiles<T>();
+        }
     }
 }
